The list rewriting in CommentType always puts double quotes around an item that needs quoting, so the finished list cannot be placed inside text that is itself delimited by double quotes. Callers of WriteSection and GetFilter need a way to ask for single quotes instead. In that form, items that arrive already quoted should come out in single quotes too, and any quote character inside a quoted item should be written as an entity. A lone GetFilter item should still come back without wrapping quotes. Calls that don't ask for this must return exactly what they return today.

The wrapping character is fixed at present. When NeedsQuotes rejects an item and quoting is allowed, QuoteValue returns a double quote, the text with its double quotes turned into &quot;, and a closing double quote. Neither WriteSection nor GetFilter has a parameter that influences this, since each passes only its text and a fixed escapeApos value to ToBoolean.

That is fine when the list stands on its own, but not when the surrounding text already uses double quotes as its delimiter. The first wrapped item then closes the outer quotes early. The natural answer in markup is to use the other quote character inside, and this class is the right place to offer it because it decides which items get quoted at all.

My first thought is to let a caller swap the quote characters in the finished string, but that gives wrong results. An item such as "it's" would become 'it's', where the apostrophe ends the item too soon. Conversely, an item that arrives as 'a "b" c' would have its inner double quotes turned into single ones and break up in the same way. The choice has to be made per item, while the difference between a delimiter and a character in the text is still known, and that is inside QuoteValue.

The second question is the shape of the option. A char parameter looks flexible, but passing a double quote would be ambiguous. Today an already-quoted item is returned as it came, whichever of the two quotes it uses, so asking for double quotes could mean either leaving 'x y' alone or converting it. It would also need a decision on every other character. A bool named singleQuotes has neither problem: false means the present behaviour, true means the new form. It also sits naturally beside escapeApos, which is already a bool.

I add this as overloads of WriteSection, GetFilter and ToBoolean and keep the existing signatures. The two-argument ToBoolean forwards with false, and the existing WriteSection and GetFilter keep calling it, so every current call compiles and takes the same branches as before. I still have to check which callers would want the new form; nothing here switches any of them over.

Take WriteSection with the input big red, "it's", c. Under the present lines the first item contains a space and is wrapped, the second is already quoted and is returned untrimmed, and the third is bare. The result is "big red", "it's", c. With singleQuotes set, the first becomes 'big red', the second becomes 'it&apos;s' with its leading space kept, and c is untouched, so the list reads 'big red', 'it&apos;s', c. No raw double quote is left in it.

Already-quoted items need the most care. In the default mode they go back exactly as they came, including outer whitespace. In the new mode I take the text between the quotes, escape it and wrap it again, then put the outcome back into valStr in place of the trimmed text. Since vs is valStr without its outer whitespace and begins with a quote, it occurs there exactly once, so Replace changes only the item and preserves the spacing around it. An item already in single quotes follows the same path, because it may hold raw double quotes: 'a "b" c' becomes 'a &quot;b&quot; c'.

Escaping in the new mode covers both characters regardless of escapeApos. An apostrophe has to be escaped because it would end the item, and a double quote because keeping it out of the list is the whole purpose. In the default mode escapeApos keeps its present meaning: apostrophes are escaped only when it is set, and double quotes always. I put the new rule in a small helper because two branches of QuoteValue need it, and two copies could drift apart.

Ampersands are left alone, as they are in the present wrapping line. That means text which already holds &quot; or &apos; is not escaped a second time. It also makes the new form stable: feeding 'big red', 'it&apos;s', c back through WriteSection with singleQuotes set gives the same string again.

GetFilter has one special case. When nothing has been collected before the last item, it passes false for addQuotes, so a lone "a b" comes back as plain a b. That check stays ahead of the new branch, so the result is the same whichever quotes are requested. It also means a lone item's text is returned raw, including any double quotes inside it, and I say so in the overload's documentation so that nobody reads the option as covering that case. With a second item present, "a b",c gives 'a b',c in the new mode.

Empty input needs nothing new, because ToBoolean returns a null or empty value straight away, and that guard now sits in the three-argument version which the shorter one forwards to. An item that is itself an empty pair of double quotes has length two, so it goes through the already-quoted branch and becomes an empty pair of single quotes.

A few comments would become false or incomplete. The header describes double quotes only, the example above the first QuoteValue call says the item is wrapped in double quotes, and the note in the already-quoted branch says such items return their original. Each gets a mention of the single-quote case so that the default and the option are both described where they are decided.

Tests should pin down both sides. For the default, big red, "it's", c must give the same string through WriteSection(s) and WriteSection(s, false), and 'x y' must stay in its single quotes. For the option, I would assert the example above, the item holding inner double quotes, the empty quoted item, the lone and the two-item GetFilter inputs, and the second pass giving an unchanged string. A general check that WriteSection with singleQuotes set never returns a raw double quote would guard the property the option exists for.

@@ -2,7 +2,9 @@
  * Rewrites a comma-separated list so each item can serve as an attribute value. ToBoolean splits
  * on commas outside single or double quotes, and QuoteValue trims each item and wraps it in double
  * quotes when NeedsQuotes rejects it as a bare token. WriteSection always allows quoting, while
- * GetFilter also escapes apostrophes and unwraps a lone already-quoted item.
+ * GetFilter also escapes apostrophes and unwraps a lone already-quoted item. With singleQuotes
+ * set, every quoted item is written in single quotes instead, and quotes of either kind inside it
+ * become entities, so the list can be placed in text delimited by double quotes.
  */
 namespace FlexCel.Core
 {
@@ -16,12 +18,47 @@
 			return ToBoolean(s, false);
 		}
 
+		/// <summary>
+		/// Rewrites the list like WriteSection(string), with a choice of the quotes to use.
+		/// </summary>
+		/// <param name="s">Comma-separated list.</param>
+		/// <param name="singleQuotes">If true, quoted items are written in single quotes and the
+		/// result has no raw double quotes. If false, the result is the one of WriteSection(string).</param>
+		internal static string WriteSection(string s, bool singleQuotes)
+		{
+			return ToBoolean(s, false, singleQuotes);
+		}
+
 		internal static string GetFilter(string line)
 		{
 			return ToBoolean(line, true);
 		}
 
+		/// <summary>
+		/// Rewrites the list like GetFilter(string), with a choice of the quotes to use.
+		/// </summary>
+		/// <param name="line">Comma-separated list.</param>
+		/// <param name="singleQuotes">If true, quoted items are written in single quotes. A lone item
+		/// is still returned without wrapping quotes, and its text is not escaped.</param>
+		internal static string GetFilter(string line, bool singleQuotes)
+		{
+			return ToBoolean(line, true, singleQuotes);
+		}
+
 		internal static string ToBoolean(string value, bool escapeApos)
+		{
+			return ToBoolean(value, escapeApos, false);
+		}
+
+		/// <summary>
+		/// Splits the list and quotes the items that need it.
+		/// </summary>
+		/// <param name="value">Comma-separated list.</param>
+		/// <param name="escapeApos">If true, apostrophes are escaped in the items that get wrapped, and
+		/// a lone item is returned without wrapping quotes.</param>
+		/// <param name="singleQuotes">If true, quoted items are written in single quotes, and both
+		/// kinds of quotes are escaped inside them whatever the value of escapeApos.</param>
+		internal static string ToBoolean(string value, bool escapeApos, bool singleQuotes)
 		{
 			if (string.IsNullOrEmpty(value)) return value;
 
@@ -52,16 +89,16 @@
 				else if (ch == ',')
 				{
 					if (result.Length > 0) result.Append(",");
-					// Example: for "a b,c" the first item is wrapped in double quotes because of
-					// the space, and c stays bare.
-					result.Append(QuoteValue(value.Substring(start, i - start), true, escapeApos));
+					// Example: for "a b,c" the first item is wrapped in double quotes (or in single
+					// quotes if singleQuotes is set) because of the space, and c stays bare.
+					result.Append(QuoteValue(value.Substring(start, i - start), true, escapeApos, singleQuotes));
 					start = i + 1;
 				}
 			}
 
 			if (result.Length > 0) result.Append(",");
 			// Quoting is turned off only for GetFilter input that has no comma.
-			result.Append(QuoteValue(value.Substring(start), !escapeApos || result.Length > 0, escapeApos));
+			result.Append(QuoteValue(value.Substring(start), !escapeApos || result.Length > 0, escapeApos, singleQuotes));
 
 			return result.ToString();
 		}
@@ -69,7 +106,16 @@
 		#endregion
 
 		#region Private Methods
-		static string QuoteValue(string valStr, bool addQuotes, bool escapeApos)
+		/// <summary>
+		/// Wraps the text in single quotes. An apostrophe inside would end the item, and a double quote
+		/// would end the text around the list, so both are escaped.
+		/// </summary>
+		private static string WrapInSingleQuotes(string text)
+		{
+			return '\'' + text.Replace("'", "&apos;").Replace("\"", "&quot;") + '\'';
+		}
+
+		static string QuoteValue(string valStr, bool addQuotes, bool escapeApos, bool singleQuotes)
 		{
 			string vs = valStr.Trim();
 			if (vs.Length >= 2)
@@ -80,9 +126,12 @@
 					 ch0 == '\'' && ch1 == '\'')
 				{
 					// Already-quoted items return their untrimmed original, or just the inner text
-					// when quoting is off.
+					// when quoting is off. With singleQuotes the item is wrapped again, and only the
+					// spacing around it is kept from the original.
 					if (!addQuotes)
 						return vs.Substring(1, vs.Length - 2);
+					else if (singleQuotes)
+						return valStr.Replace(vs, WrapInSingleQuotes(vs.Substring(1, vs.Length - 2)));
 					else
 						return valStr;
 				}
@@ -90,6 +139,7 @@
 
 			if (NeedsQuotes(vs) && addQuotes)
 			{
+				if (singleQuotes) return WrapInSingleQuotes(vs);
 				if (escapeApos) vs = vs.Replace("'", "&apos;");
 				return '\"' + vs.Replace("\"", "&quot;") + '\"';
 			}
